Cancelling the CSS editor asks for confirmation only when HasChanges is set, but assigning Text raises no change notification. CSS that differs from what was loaded can therefore be thrown away without a word. Cancelling should ask whenever the text really differs from what was last loaded or successfully saved, as well as in the cases where it asks today. A difference only in line endings, or between no CSS and empty CSS, is not an edit and should not prompt by itself. A failed save must leave the text counting as unsaved. Loading and saving must keep the exact text.

The cancel check looks at one thing, HasChanges, and skips the prompt when it is false. The text being edited lives in Text, a plain auto-property whose own comment says it raises no change notification. Nothing in the setter touches HasChanges, so the check depends on some other code noticing that the CSS has moved on. If nobody does, the user's work is dropped silently.

I know that the view builds its document from Text and assigns Text back from the document snapshot. That assignment alone leaves HasChanges as it was. Whether the view or the base class sets the flag by another route still has to be checked, as does the moment at which the view copies its text back. The view model can only judge what has reached Text, but for that much it should give a right answer without outside help.

The obvious alternative is to give Text a backing field and set HasChanges in the setter. I don't favour it. The adapter writes Text during a load, so a load would look like an edit unless something cleared the flag afterwards, and I would be relying on how the base class manages it. A setter also can't tell that the user typed something and then undid it. Remembering the text as last loaded or saved and comparing on cancel answers the actual question: would anything be lost?

I keep HasChanges in the condition and put the comparison beside it with an or. Every situation that prompts today still prompts, even if the text happens to match. The comparison only adds the case where the flag is false and the text differs. Replacing the flag would be tidier, but it could suppress a prompt that some other part of the editor expects.

A raw string comparison would raise false alarms. An editor control may hand back different line endings from those in configuration, and a missing CSS setting may arrive as null while an empty document gives an empty string. Neither is something the user did. So both sides are brought to the same form before comparing: null becomes empty, and a carriage return, with or without a line feed after it, becomes a single line feed. This form is used for comparison only; Text itself is untouched, so the adapter still receives exactly what the editor produced. Other whitespace still counts, because the user may have typed it.

Take a load that yields "a{}\nb{}" followed by an assignment of "a{}\r\nb{}", with HasChanges false. The present check allows the cancel without asking, and the new one does too, since both sides reduce to the same string. If the assignment is "a{color:red}\nb{}" instead, the present check still lets the cancel through silently, while the new one finds a difference and asks. Assigning the first text again brings back the quiet cancel.

Saving has to move the reference point, or cancelling after a successful save would complain about text already stored. I take the comparison copy before the write starts and adopt it only after the awaited write completes. If the adapter throws, the old reference stays and the text still counts as unsaved. If Text changes while the write is running, the remembered copy is the earlier one, so the check leans towards asking. In the unlucky case where the adapter had already picked up the newer text, the cost is one unnecessary question, which is better than a silent loss.

The parameterless constructor needs some care. It loads nothing, so there is no reference text, and it probably leaves the notification service unset as well. If the comparison treated that state as empty CSS, assigning Text on such an instance could lead cancel into a prompt it has no means to show. The normalised form is never null, so a null reference can safely mean that no load has happened, and in that state the comparison reports no edit. Those instances keep relying on HasChanges alone. The header comment says that only HasChanges matters, so it has to be corrected too.

Tests with a fake adapter and a fake notification service should pin down these cases with HasChanges false: unchanged text, a real edit, an edit put back, a line-ending difference, and null against empty. They should also show that a completed save silences the prompt, that a throwing save does not, and that declining still blocks the cancel. One more should set HasChanges with matching text and expect the question, and another should check that the adapter sees Text with its carriage returns intact.

@@ -2,8 +2,9 @@
  * Backs an editor for the product-info CSS kept in configuration. The constructor stores the data
  * adapter and the notification service, then loads the current CSS into Text through the adapter;
  * saving hands Text back to the adapter on a thread-pool thread. Cancelling asks the user to
- * confirm only when HasChanges is set. The parameterless constructor leaves the adapter unset, so
- * loading and saving need the constructor that injects it.
+ * confirm when HasChanges is set or when Text differs from the CSS last loaded or saved. The
+ * parameterless constructor leaves the adapter unset, so loading and saving need the constructor
+ * that injects it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,10 @@
     public class CssEditorViewModel : ViewModelBase
     {
         private readonly ICssEditorViewModelDataAdapter<CssEditorViewModel> _viewModelDataAdapter;
+
+        // The CSS as last loaded or saved, in the form NormalizeText gives it. It is null only
+        // until the first load, so null means there is nothing to compare Text with.
+        private string _baselineText;
 
         public CssEditorViewModel(ICssEditorViewModelDataAdapter<CssEditorViewModel> viewModelDataAdapter,
             IUserNotification userNotification, IAttributeValidator attributeValidator) : base(attributeValidator)
@@ -42,28 +47,66 @@
 
         /// <summary>
         /// Holds the CSS being edited. It raises no change notification of its own; the adapter
-        /// reads and writes it directly.
+        /// reads and writes it directly. Edits are found by comparing it with the CSS that was
+        /// last loaded or saved.
         /// </summary>
         public string Text { get; set; }
         
         public override void LoadDataFromModel()
         {
             _viewModelDataAdapter.LoadDataFromModel(this);
+            _baselineText = NormalizeText(Text);
         }
 
         public override async Task SaveDataToModelAsync()
         {
+            // Taken before the write starts, so that an edit made while it runs still counts as
+            // unsaved.
+            string savedText = NormalizeText(Text);
+
             // Task.Run moves the adapter's write off the calling thread; the returned task
             // completes once Text has been copied into configuration.
             await Task.Run(() =>
             {
                 _viewModelDataAdapter.SaveDataToModel(this);
             });
+
+            // Reached only when the write succeeded; after a failure the old baseline stays.
+            _baselineText = savedText;
+        }
+
+        /// <summary>
+        /// Tells whether Text differs from the CSS that was last loaded or saved. Without a load
+        /// there is nothing to compare with, and the text does not count as edited.
+        /// </summary>
+        private bool IsTextEdited()
+        {
+            if (_baselineText == null)
+            {
+                return false;
+            }
+
+            return !string.Equals(_baselineText, NormalizeText(Text), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the form of the CSS used for comparison only: missing CSS equals empty CSS, and
+        /// every kind of line ending becomes a single line feed. Never returns null.
+        /// </summary>
+        private static string NormalizeText(string css)
+        {
+            if (css == null)
+            {
+                return string.Empty;
+            }
+
+            return css.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         protected override bool CanCancel()
         {
-            if (HasChanges)
+            // Assigning Text does not set HasChanges, so the text itself is checked as well.
+            if (HasChanges || IsTextEdited())
             {
                 // Declining the prompt blocks the cancel by returning false. When there are no
                 // changes the prompt is skipped and cancelling is allowed.
